There is no way to clear one player's goo on its own. ResetAll wipes everyone's patches and drops, so an eliminated or departed player's goo keeps slowing others and dragging projectiles. Callers need a way to remove only that owner's patches and in-flight drops, leaving everyone else's goo in place.

Today the only bulk removal is ResetAll. It destroys every patch sprite and every shot sprite, clears both Patches and Shots, and forgets the instance. Otherwise patches leave only through RemoveAt, either by eviction at MaxPatches in AddPatch or by pruning in UpdateSim when their platform is gone. Every patch records an OwnerId, and OnExplosion copies the nearest patch's OwnerId onto each GooShot it launches. Ownership is already tracked, but nothing uses it to remove anything.

I want a public static method that takes an owner id and removes that owner's goo. Clearing Patches is not enough. A drop launched from that owner's patch still carries the owner's id, and when its Remaining runs out UpdateShots passes it to AddPatch, so the goo would come back a moment later. The method therefore also needs a helper beside DestroyShotVisual that removes matching shots. Both loops walk backwards, as UpdateSim does, because removal shifts the later entries down. Patches go through the existing RemoveAt so their sprite and renderer are released exactly as eviction does it. Each shot has its visual destroyed before it leaves the list. The instance stays alive because other owners' goo still needs UpdateSim.

Suppose Patches holds owners 1, 2, 1 and one shot with OwnerId 1 has Remaining 0.3. Removing owner 1 today is impossible short of ResetAll, which also drops owner 2's patch. With the new method only owner 2's patch remains. The shot and its sprite are gone, so no patch reappears after 0.3 seconds. An id with no patches and no drops in flight changes nothing. The method does not call EnsureInstance, so using it before any goo exists creates no GameObject.

A test should add patches for two owners, remove one owner, and check that the other owner's patches are still counted. A second test should check that a drop in flight from the removed owner never lands.

@@ -87,6 +87,21 @@
             };
             CreateVisual(patch);
             Patches.Add(patch);
+        }
+
+        /// <summary>
+        /// Removes every patch and in-flight drop owned by ownerId, leaving other owners' goo and
+        /// the manager instance in place.
+        /// </summary>
+        public static void RemoveOwner(int ownerId)
+        {
+            // Walks backwards because RemoveAt shifts the later entries down.
+            for (int i = Patches.Count - 1; i >= 0; i--)
+            {
+                if (Patches[i].OwnerId == ownerId)
+                    RemoveAt(i);
+            }
+            RemoveShotsOf(ownerId);
         }
 
         // ---- geometry queries ----------------------------------------------
@@ -407,6 +422,19 @@
             go.transform.position = new UnityEngine.Vector3(s.Start.x, s.Start.y, 0f);
             s.Visual = go;
             s.VisualRenderer = sr;
+        }
+
+        // Drops carry their source patch's owner, so they are removed too; otherwise they would
+        // land and recreate that owner's goo.
+        private static void RemoveShotsOf(int ownerId)
+        {
+            for (int i = Shots.Count - 1; i >= 0; i--)
+            {
+                if (Shots[i].OwnerId != ownerId)
+                    continue;
+                DestroyShotVisual(Shots[i]);
+                Shots.RemoveAt(i);
+            }
         }
 
         private static void DestroyShotVisual(GooShot s)
